BuffRegistry accepts a multiplier that is NaN or infinite without a word. Since the first registration of a skill on a card wins, the bad number also keeps out any sound value offered later. Such a registration should be refused with an error that identifies the skill, the card, the value and whether it came from a simulation, leaving the card as if the call had not happened. The errors for an unusable card id should also say which operation was asked for and whether the id was null or empty; today GetBuff and GetDebuff both log "card uqid is null", even for an empty id.

Register checks one of its inputs and trusts the other. An unusable cardUqId is logged and refused, but value goes straight on to the table lookup whatever it holds. A NaN or an infinity is therefore treated as an ordinary multiplier. These values exist to be multiplied together, and one NaN factor turns any product that includes it into NaN, far from the place where the number was made.

The rule that the first registration wins makes this worse. As the comment on Register says, a skill already on the card is ignored, value included. If the first value is NaN and a later call for the same skill offers 1.5, the later one is dropped and the NaN stays. The debuff effect passes a computed figure, the method's value times a bonus, so an infinite intermediate times a zero bonus is enough to produce NaN. I don't know that any current skill does this, but the registry is a point where the skill, the card and the result are all at hand.

The card id messages have a smaller fault of the same sort. GetBuff and GetDebuff both test String.IsNullOrEmpty and then log the identical text "card uqid is null". With an empty string that statement is wrong, and with either input the text alone does not tell which of the two queries was asked. Register's own message names the skill but only calls the id invalid. A null id and an empty one usually have different causes, so the distinction is worth keeping.

I refuse the value in Register, with an error log and a return, because that is how the method already treats a bad id. Throwing would interrupt a turn over one broken skill, which is a harsher contract than callers have now. Storing 1 in place of the bad number looks gentle, but it would occupy the skill's slot and still shut out a sound value later. Filtering in the queries would hide the fault, repeat the test in many methods and leave the bad entry in the table.

The check sits after the id check and before the table lookup. Returning there means nothing further down in the method runs, so a refused call adds no entry and cannot mark the skill as kept. It also means that a bad value is reported even when the skill is already on the card; the stored multiplier is untouched in that case. When both the id and the value are bad, only the id is reported, which is enough since there is no card to register on.

Take a card "c1" and a skill registered first with NaN and then with 1.5. Under the present lines the NaN is stored, the 1.5 is ignored, and Dump shows NaN among its steps. Under the new lines the first call logs the skill, "c1", NaN and the two flags, and the second call stores 1.5. For the other fault, GetBuff with an empty string logs "card uqid is null" today; it will log "BuffRegistry can't get buff because cardUqId is empty". GetDebuff with null will say "BuffRegistry can't get debuff because cardUqId is null". Both still return 1.

I limit the test to NaN and the two infinities. Zero and negative numbers are finite and may well be deliberate, so they remain accepted; judging game balance is not the registry's work. The id wording goes into one small private method, so the three places that report an unusable id cannot drift apart. The comment on Register has to change too, because it is now the first accepted registration that wins. The log texts do change, so anything that matches them literally would need checking, though that seems unlikely.

A test should register NaN, positive infinity and negative infinity, each on a fresh card, and expect an error and a multiplier of 1 from GetBuffAt. It should then register 1.5 for the same skill and expect 1.5 back, which pins down that a refusal leaves the slot free. A refused call with isKeep set, followed by an accepted one without it, should leave the skill not kept. Zero should still be stored. For the ids, null and empty should each give their own wording from Register, GetBuff and GetDebuff.

@@ -57,15 +57,24 @@
         }
 
         /// <summary>
-        /// A skill already on the card is ignored, value and isKeep included, so the first
+        /// A skill already on the card is ignored, value and isKeep included, so the first accepted
         /// registration wins; a new inner table joins the outer one only after its first entry is
-        /// added.
+        /// added. A null or empty id, or a value that is NaN or infinite, is logged and refused
+        /// before anything is stored, so a later call with a sound value can still register the
+        /// skill.
         /// </summary>
         public static void Register(string cardUqId, ISkill skill, float value, bool isKeep, bool isSimulation)
         {
             if (String.IsNullOrEmpty(cardUqId))
             {
-                UnityEngine.Debug.LogError(String.Format("BuffRegistry can't register skill[{0}] because of invalid cardUqId", skill.Id));
+                LogInvalidCardUqId(String.Format("register skill[{0}]", skill.Id), cardUqId);
+                return;
+            }
+            if (!IsUsableMultiplier(value))
+            {
+                UnityEngine.Debug.LogError(String.Format(
+                    "BuffRegistry can't register skill[{0}] on card[{1}] because of invalid value[{2}] (isKeep: {3}, isSimulation: {4})",
+                    skill.Id, cardUqId, value, isKeep, isSimulation));
                 return;
             }
 
@@ -174,7 +183,7 @@
         {
             if (String.IsNullOrEmpty(cardUqId))
             {
-                UnityEngine.Debug.LogError("card uqid is null");
+                LogInvalidCardUqId("get buff", cardUqId);
                 return 1f;
             }
 
@@ -197,7 +206,7 @@
         {
             if (String.IsNullOrEmpty(cardUqId))
             {
-                UnityEngine.Debug.LogError("card uqid is null");
+                LogInvalidCardUqId("get debuff", cardUqId);
                 return 1f;
             }
 
@@ -285,5 +294,24 @@
             return string.IsNullOrEmpty(steps) ? "1" : String.Format("{0} = {1}", steps, total);
         }
 
+        /// <summary>
+        /// A single NaN or infinite factor spoils every product it takes part in; zero and negative
+        /// values are finite and stay allowed.
+        /// </summary>
+        static bool IsUsableMultiplier(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Call only with a null or empty id; the message tells the two apart and names the
+        /// operation that was asked for.
+        /// </summary>
+        static void LogInvalidCardUqId(string operation, string cardUqId)
+        {
+            UnityEngine.Debug.LogError(String.Format("BuffRegistry can't {0} because cardUqId is {1}",
+                operation, null == cardUqId ? "null" : "empty"));
+        }
+
     }
 }
